The house header only warns about certification once the status itself is set to Expired. A house whose expiry day has passed, or is days away, shows nothing there, and the Overview card says only "Due soon" without saying how soon.

The header should flag a certification that has lapsed by date, and one with fewer than 60 days left, giving the days remaining. The Overview should give the same count, in place of rounded months, inside that window. A closed house should keep only the status-based warning. Staff need time to renew before a house lapses.

The header and the Overview card answer the same question from different facts. `HeaderBadges` adds "Certification expired" only when `h.Certification` equals `HouseCertificationStatus.Expired`, and it never looks at the expiry day. `CertificationLine` does the reverse once a day is recorded: it compares that day with `h.Today` and says "Expired" for a past one whatever the status says. A house still marked Certified whose day was yesterday is therefore expired on the card and unremarked in the header.

The card has a gap of its own. `CertificationLine` returns a text and a badge, and the "Certified until" field takes `badge?.Word` first, falling back to the lowercased text only when there is no badge. So the time left shows for a house with 100 days to go, as "in 3 months", and disappears for one with 10 days to go, which reads just "Due soon". The detail is lost exactly when it becomes useful.

Showing the existing text beside the badge would not be enough, because it is too coarse at short range. Ten days divided by 30.44 rounds to 0 months and reads "This month", which is wrong whenever those ten days cross into the next month. Forty-five days gives about 1.48 and reads "In 1 month", which understates it by two weeks. Inside the due-soon window I want whole days, with "Today" for zero. From 60 days outward, rounded months are still a fair summary, so that arithmetic stays.

The 60-day limit already exists as a literal in the badge condition. The header now needs the same limit, so I give it a name and let both places read it. The day difference moves into a small helper for the same reason. Both dates are cut to their date part before subtracting, so the result is a whole number and an int carries it without loss. It is null when no expiry day is recorded, which keeps the present early return that gives the certification word and no badge.

For the header I considered adding the badge from `CertificationLine` directly. Its words, "Expired" and "Due soon", make sense beside a "Certified until" label but are ambiguous next to the house status and occupancy badges. It also ignores the recorded status when a future day exists, so a house marked Expired with a later day would lose the warning it has now. A separate private method that checks the status first keeps that warning and its text, then adds the date-based cases with wording that names the certification.

Closed houses need a deliberate choice. Today a closed house with an Expired status still gets the badge, and I leave that alone. A date-based warning is different: a closed house has nothing to renew, and its old expiry day will eventually pass, so every such house would pick up a red badge that asks for nothing. The new method therefore stops at the status check for a closed house. The Overview card still reports the day for it, since that is a record and not a call to act.

Take an active house marked Certified with its expiry ten days after `h.Today`. At present the header has only the status and occupancy badges, and the card's note is "Due soon" in the warn tone. With the new lines the header adds "Certification due in 10 days" as a warn badge and the card's note becomes "Due in 10 days", still in the warn tone. If the expiry was yesterday, the header goes from no certification badge to "Certification expired" in the error tone, while the card keeps its "Expired" note.

The boundaries stay where the present comparisons put them. Zero days is not yet expired, so the header says "Certification due today" and the card "Due today". Fifty-nine days is due soon and reads in days; 60 days carries no badge and reads "in 2 months" on the card, because 60 over 30.44 is about 1.97. Since the window catches everything shorter, the month count can no longer be below 2, and the "This month" branch has no case left to serve.

Signatures do not change. The house page loops over `HeaderBadges` and the Overview loops over `OverviewDetails`, so both should take the new content without work of their own, though the header can now carry a third badge more often and its layout is worth a look. Anything that expects "This month" or "In 1 month" from `CertificationLine` has to move to the day wording; I still have to check whether a test pins those strings.

Tests should pin the header and the card at -1, 0, 1, 59 and 60 days, including the singular "in 1 day". They should also cover an Expired status with no expiry day, an Expired status with a future day, where the header must still say expired, and a closed house whose day has passed, which must get no date-based badge. A house with no expiry day and a status other than Expired should keep a header without any certification badge.

@@ -215,7 +215,7 @@
             : (Money(fund.Allocated), FundRules.FrequencyWord(fund.Frequency).ToLowerInvariant() + ", no top-up yet", detail);
     }
 
-    /// <summary>The header's badges: status, occupancy and an expired certification.</summary>
+    /// <summary>The header's badges: status, occupancy, and a certification that has expired or is due soon.</summary>
     public static IReadOnlyList<Badge> HeaderBadges(HouseDto h)
     {
         // Occupancy is counted by the house rules, not by a state list here, so the header can
@@ -228,9 +228,9 @@
             new(StatusWord(h.Status), h.Status == HouseStatus.Active ? "ok" : h.Status == HouseStatus.Closed ? "error" : "warn"),
             new(HouseRules.Occupancy(occupying, h.Capacity) + " · " + HouseRules.OccupancyWord(occupying, incoming, h.Capacity), occupying > h.Capacity ? "error" : "ok"),
         };
-        if (h.Certification == HouseCertificationStatus.Expired)
-        {
-            badges.Add(new Badge("Certification expired", "error"));
+        if (CertificationBadge(h) is { } certification)
+        {
+            badges.Add(certification);
         }
         return badges;
     }
@@ -270,28 +270,57 @@
         _ => "Not certified",
     };
 
+    /// <summary>A certification with fewer days left than this is due soon.</summary>
+    private const int CertificationDueSoonDays = 60;
+
+    /// <summary>Whole days until the certification runs out, negative once it has, or null with no expiry day.</summary>
+    private static int? CertificationDaysLeft(HouseDto h) =>
+        h.CertificationExpiry is { } expiry ? (int)(expiry.Date - h.Today.Date).TotalDays : null;
+
+    /// <summary>The header's certification badge, or null when there is nothing to act on.</summary>
+    private static Badge? CertificationBadge(HouseDto h)
+    {
+        // An Expired status is enough by itself, whatever the expiry day says.
+        if (h.Certification == HouseCertificationStatus.Expired)
+        {
+            return new Badge("Certification expired", "error");
+        }
+        // A closed house has nothing to renew, so its expiry day raises no badge.
+        if (h.Status == HouseStatus.Closed || CertificationDaysLeft(h) is not { } days || days >= CertificationDueSoonDays)
+        {
+            return null;
+        }
+        return days < 0
+            ? new Badge("Certification expired", "error")
+            : new Badge("Certification due " + CertificationLine(h).Item1.ToLowerInvariant(), "warn");
+    }
+
     /// <summary>When the certification runs out, and a badge when it has expired or is due soon.</summary>
     public static (string, Badge?) CertificationLine(HouseDto h)
     {
         // With no expiry day the line is just the certification word and carries no badge.
-        if (h.CertificationExpiry is not { } expiry)
+        if (CertificationDaysLeft(h) is not { } days)
         {
             return (CertificationWord(h.Certification), null);
         }
 
-        var days = (expiry.Date - h.Today.Date).TotalDays;
         // A past expiry shows "Expired" whatever the certification status says; expiring today is
         // 0 days and is not yet expired.
-        if (days < 0d)
+        if (days < 0)
         {
             return ("Expired", new Badge("Expired", "error"));
         }
 
-        // Months are days divided by an average month length, rounded. For example, 45 days gives
-        // 1.48, which rounds to 1, so "In 1 month" with a Due soon badge because 45 is under 60.
-        // 10 days gives 0 months, "This month". 100 days gives 3 months and no badge.
+        // Inside the due-soon window the exact days are given, so 45 days reads "In 45 days".
+        if (days < CertificationDueSoonDays)
+        {
+            return (days == 0 ? "Today" : "In " + Plural(days, "day", "days"), new Badge("Due soon", "warn"));
+        }
+
+        // Further out, months are days divided by an average month length, rounded. For example,
+        // 60 days gives 1.97, which rounds to 2, and 100 days gives 3 months.
         var months = (int)Math.Round(days / 30.44);
-        return (months < 1 ? "This month" : "In " + Plural(months, "month", "months"), days < 60d ? new Badge("Due soon", "warn") : null);
+        return ("In " + Plural(months, "month", "months"), null);
     }
 
     /// <summary>The Overview's details card.</summary>
@@ -309,7 +338,13 @@
         {
             new("Address", line.Length > 0 ? line : "Not recorded", null, null, true),
             h.CertificationExpiry is { } expiry
-                ? new DetailField("Certified until", Day(expiry), badge?.Word ?? certification.ToLowerInvariant(), badge?.Tone, true)
+                ? new DetailField(
+                    "Certified until",
+                    Day(expiry),
+                    // A due-soon certification says how soon; an expired one needs only its word.
+                    badge?.Tone == "warn" ? "Due " + certification.ToLowerInvariant() : badge?.Word ?? certification.ToLowerInvariant(),
+                    badge?.Tone,
+                    true)
                 : new DetailField("Certified until", certification, null, null, true),
             new(PaneRooms, h.TotalRooms > 0 ? h.TotalRooms.ToString(Nz) : "Not recorded", h.TotalRooms > 0 ? "· " + h.ClientRooms.ToString() + " for residents" : null, null, false),
             VacantBeds(h),
